A booking row holds its booking, arrival and departure dates, but it cannot say how many nights the guest stays or how many days ahead the booking was made. Every screen or report that wants either figure has to do its own date arithmetic, and a bound view is not told when the figure moves.

Let the row supply both figures as read-only whole numbers, counted by calendar date, and zero when a date is unset or the dates are out of order. Bound listeners should hear when either figure really changes. The serialized form must stay as it is.

The row stores three dates, and each date setter does the same thing: if the value differs, it stores it and raises a change event carrying that property's own name. Nothing in the row relates one date to another. Length of stay and booking lead time are the two obvious readings of these dates, and anyone who wants them today has to subtract for themselves. A bound view has a second problem: it would have to know that a stay depends on both arrival and departure, and listen to both names to refresh one number.

I want two derived read-only properties, Nights and LeadDays, computed from the dates each time they are read. Storing them in fields of their own would be the alternative that matches the other properties, but then every date setter would have to keep the copies right, and a caller could assign a number that contradicts the dates. Computing on read leaves the dates as the only source. The header calls this a data-contract object, and data-contract serialization includes only members that are marked for it, so leaving both properties unmarked keeps them off the wire.

The counting rule matters more than it looks. Take an arrival on 10 March 2015 at 15:00 and a departure on 12 March at 11:00. Subtracting the raw values gives one day and twenty hours, whose Days part is 1, although the guest sleeps there twice. Cutting both values to their calendar date first gives 2. With a booking date of 1 March, the lead time by the same rule is 9. Under the present lines the row offers neither number. Both figures can share one small private helper that takes a start and an end.

Unset dates need care. A DateTime field that nobody has assigned holds DateTime.MinValue, and with only the departure filled in, a plain subtraction would report several hundred thousand nights. The helper therefore returns 0 when the start is still MinValue. An unset end needs no test of its own, because MinValue can never be later than the start, and the rule that an end at or before the start gives 0 covers it. The same rule handles a departure before arrival or a booking entered after the guest has arrived. The price is that 0 can mean a same-day stay or missing data, which I accept for a display figure; anyone who must tell them apart still has the dates.

For notifications I follow the spirit of the existing guard, where an event means a real change. Each date setter reads the affected figure before storing the new date, raises its own event as now, and then raises the derived name only if the figure has moved. Arrival affects both figures, booking date only LeadDays, departure only Nights. Raising the derived names unconditionally would be shorter, but correcting an arrival from 15:00 to 16:00 would then announce a stay that is still two nights.

With the example row, moving the arrival to 11 March at 15:00 raises one event today, for ArrDate. Afterwards it raises three: ArrDate first, then Nights, now 1, then LeadDays, now 10. The date's own event keeps its name and comes first, so a listener that filters by name sees what it saw before. A listener that counts events regardless of name would notice the extra ones. If a handler for ArrDate moves DepDate in response, the comparison afterwards uses the current figure, and the inner setter has already announced any step it caused.

The loading code in the factory assigns these dates one by one from a data reader, and that keeps working because the setters accept the same values. The figures may pass through 0 while the row is half filled, which should be harmless, as probably nobody has subscribed by then. What still has to be checked is how the conversion there treats a missing database date: if it yields something other than MinValue, the unset rule will not catch it. A grid that builds its columns from public properties would probably also show two new ones.

Tests should pin the two-night example with its clock times, a same-day stay giving 0, each date left unset in turn, and a departure before arrival. On the event side they should check the exact names raised for a moved arrival, and that a change of time within the same day raises only the date's own name. A round trip through the serializer should confirm that neither figure appears in the output. The header comment says that a setter announces only its own name, so it needs a sentence about the derived figures.

@@ -3,8 +3,10 @@
  * name, rates and season) as a data-contract object that serializes and tells bound listeners
  * about edits. Each property setter compares the new value with the current one. Only when they
  * differ does it store the value and call RaisePropertyChanged with the property's own name, which
- * passes a PropertyChangedEventArgs to whoever subscribed. The nested ColumnNames constants give
- * the SQL column strings, which do not always match the property names.
+ * passes a PropertyChangedEventArgs to whoever subscribed. Nights and LeadDays are worked out from
+ * the dates and are not serialized; the date setters also announce them when their value changes.
+ * The nested ColumnNames constants give the SQL column strings, which do not always match the
+ * property names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,8 +62,18 @@
                 // Kind counts as equal, so the new Kind is not stored and no event fires.
                 if (!this.ArrDate.Equals(value))
                 {
+                    int oldNights = this.Nights;
+                    int oldLeadDays = this.LeadDays;
                     this._arrDate = value;
                     this.RaisePropertyChanged("ArrDate");
+                    if (this.Nights != oldNights)
+                    {
+                        this.RaisePropertyChanged("Nights");
+                    }
+                    if (this.LeadDays != oldLeadDays)
+                    {
+                        this.RaisePropertyChanged("LeadDays");
+                    }
                 }
             }
         }
@@ -74,8 +86,13 @@
             set {
                 if (!this.BookDate.Equals(value))
                 {
+                    int oldLeadDays = this.LeadDays;
                     this._bookDate = value;
                     this.RaisePropertyChanged("BookDate");
+                    if (this.LeadDays != oldLeadDays)
+                    {
+                        this.RaisePropertyChanged("LeadDays");
+                    }
                 }
             }
         }
@@ -132,8 +149,13 @@
             set {
                 if (!this.DepDate.Equals(value))
                 {
+                    int oldNights = this.Nights;
                     this._depDate = value;
                     this.RaisePropertyChanged("DepDate");
+                    if (this.Nights != oldNights)
+                    {
+                        this.RaisePropertyChanged("Nights");
+                    }
                 }
             }
         }
@@ -180,6 +202,34 @@
                     this.RaisePropertyChanged("DayMarkerRate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Nights from arrival to departure. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public int Nights
+        {
+            get { return DaysBetween(this.ArrDate, this.DepDate); }
+        }
+
+        /// <summary>
+        /// Days from booking to arrival. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public int LeadDays
+        {
+            get { return DaysBetween(this.BookDate, this.ArrDate); }
+        }
+
+        private static int DaysBetween(DateTime start, DateTime end)
+        {
+            // An unset date is DateTime.MinValue. An unset end is never later than start, so the
+            // second test covers it along with dates that are out of order.
+            if (start == DateTime.MinValue || end <= start)
+            {
+                return 0;
+            }
+            // Calendar dates are counted, so the time of day does not shorten a stay.
+            return (end.Date - start.Date).Days;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
